The two-option tax calculation always works out both the option without Prisa and the option with it, even when the caller needs only one. That caller pays for a run whose figures it throws away, and must also supply fund data for it. Let a caller ask for only the option without Prisa or only the one with it. The slots of the option left out, PtorOnManak and PtorOnKizva alike, should stay as a new result object has them. Callers that ask for nothing special must still get both options, exactly as today.

The method makes two calls to P_BH_WiseRet_PrepareAndCalculateTax_SinglePrishaOptions_NotUsed, one with the flag false and the NoPrisa members, one with the flag true and the YesPrisa members. Both calls stand directly in the method body with no condition around them. After them, each PtorOnKizva slot takes a copy of its PtorOnManak twin, again unconditionally. So every call costs two full runs, whatever the caller wants to do with the result.

That is wasteful for a caller interested in one side only, and it asks more of that caller than it should. The first run is handed PtorOnManak_NoPrisa and the second PtorOnManak_YesPrisa from the same fund data argument, so both members are fetched and passed on even if one is irrelevant. How heavy a single run is remains to be checked, but its name says that it prepares and calculates tax, so it is probably the bulk of the work here.

The method already takes an argument of type T_BH_WiseRet_AllPrishaOptions_Bool, and its name suggests a place to express this choice. The body never reads it, though. Giving it a meaning now is risky: present callers pass some value and get all four slots back regardless, so a value nobody has cared about could suddenly empty half of a result. Its members may also be arranged around four options, while only two calculations exist. I leave that argument alone and say in the file comment that it has no say in which runs are made.

What I want is a separate, explicit choice that defaults to today's behaviour. An optional last parameter does this, since an existing call needs no new argument. BH_WiseRet_MainCalculate assigns the returned object to T_T_BH_WiseRet_AllPrishaOption_Results_0, and the return type and the method name stay as they are, so that assignment keeps compiling and receives the same four slots.

For the type of that parameter I prefer a small enum over two booleans. With two booleans a caller could switch both runs off and receive an object with nothing calculated in it, which is never a useful request. Booleans also read badly at a call site that already ends a long positional list. Three named values, Both, OnlyNoPrisa and OnlyYesPrisa, cover exactly the sensible cases. The enum sits beside the class in the same namespace, because it describes nothing beyond this calculation.

Inside the method I turn the choice into two local booleans once and use them for both the runs and the copies. Each is written as a refusal: the NoPrisa run happens unless the choice is OnlyYesPrisa, and the YesPrisa run happens unless it is OnlyNoPrisa. A number cast to the enum that matches none of the names therefore leads to both runs, which is the present behaviour and the safest fallback. It also means no choice can lead to zero runs.

Take a call that names no choice. Under the present lines the routine runs with false and then with true, PtorOnKizva_NoPrisa copies PtorOnManak_NoPrisa, and PtorOnKizva_YesPrisa copies PtorOnManak_YesPrisa. Under the new lines the parameter is Both, both booleans are true, and the same four steps happen in the same order with the same arguments. Now take a caller who wants only the Prisa side. Today it still gets both runs. With OnlyYesPrisa the first boolean is false and the second true, so only the run with the flag true takes place, only PtorOnKizva_YesPrisa is copied, and both NoPrisa slots keep what the constructor gave them.

The copies need the same guard as the runs. Copying one untouched slot onto another would probably be harmless, but it would depend on how CopyFrom treats a slot that no run has written to. Skipping it makes the rule simple: an option that was left out is not touched at all. I keep the copies after both runs and do not fold each into the block of its run, so the sequence for the default case does not shift even slightly.

The returned object does not record which runs took place. A caller that asks for one option knows which one it asked for, but if it hands the object further on, it has to pass that knowledge along, because an unfilled slot could be mistaken for a calculated result. I state this in the comment at the return. A marker on the result itself would mean changing a shared type for the sake of one optional argument, which is out of proportion here.

One assumption deserves a check. Both runs receive the same income, Zkifa, NetunimHishuviim and NishomData objects. If the first run writes into any of them, the second may today be reading values it left behind, and a YesPrisa run made alone could then give different figures from the same run made as part of Both. The two runs are presumably meant to be independent, but that has to be confirmed in the single-option routine. The default case is unaffected either way, since both runs still happen in order.

A test should pin down three things. A call without the new argument should fill all four slots as it does now. A call with OnlyNoPrisa should give the same two NoPrisa slots as the full call, with both YesPrisa slots equal to those of a newly built T_BH_WiseRet_AllPrishaOption_Results. The mirrored call with OnlyYesPrisa should do the same for the other side, using freshly built inputs each time, and that comparison is also what would expose any hidden dependence of the second run on the first.

@@ -1,11 +1,14 @@
 /*
  * Works out tax results for two options, one without and one with the Prisa choice, and packs them
  * into a single result object with four slots. The one method runs the same single-option routine
- * twice. Both runs get the same age, income, Zkifa, NetunimHishuviim, Nishom data and Tohelet, and
+ * twice, or once when its last argument asks for only one option. Both runs get the same age,
+ * income, Zkifa, NetunimHishuviim, Nishom data and Tohelet, and
  * L_BH_DefaultDate for both date arguments. They differ only in the boolean flag, the PtorOnManak
- * input they read and the result slot they are given. After both runs, each PtorOnKizva slot gets
- * a copy of the matching PtorOnManak result, so the four slots hold only two calculated outcomes.
- * The copies read what the runs wrote, so they must come last.
+ * input they read and the result slot they are given. After the runs, the PtorOnKizva slot of each
+ * option that was run gets a copy of its PtorOnManak result, so the four slots hold at most two
+ * calculated outcomes. The slots of an option left out stay as the result constructor sets them.
+ * The copies read what the runs wrote, so they must come last. The AllPrishaOptions_Bool argument
+ * is not read and has no say in which runs are made.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -21,6 +24,20 @@
 
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Tax_Main_ForNameSpace
 {
+    /// <summary>
+    /// Says which of the two Prisa options BH_WiseRetUnits_Tax_Main calculates. There is no value
+    /// for "none", since a result without any calculated option is of no use to a caller.
+    /// </summary>
+    public enum T_BH_WiseRet_PrisaRuns
+    {
+        // Both options, first without Prisa and then with it.
+        Both = 0,
+        // Only the option without Prisa. The YesPrisa slots are left untouched.
+        OnlyNoPrisa = 1,
+        // Only the option with Prisa. The NoPrisa slots are left untouched.
+        OnlyYesPrisa = 2
+    }
+
     /// <summary>
     /// Static class with no fields, so nothing is kept between calls. Every value the method uses
     /// comes from its arguments or from BH_CommonConst_0.
@@ -40,7 +57,8 @@
                                                                                T_BH_NetunimHishuviim_Kelet BH_WiseRetUnits_Tax_Main_NetunimHishuviim,
                                                                                T_BH_NishomData BH_WiseRetUnits_Tax_Main_NishomData,
                                                                                double BH_WiseRetUnits_Tax_Main_Age,
-                                                                               T_BH_DetailsForTaxCalculations_SingleEvent_OneNishom BH_WiseRetUnits_Tax_Main_DetailsForTaxCalculations_SingleEvent_OneNishom)
+                                                                               T_BH_DetailsForTaxCalculations_SingleEvent_OneNishom BH_WiseRetUnits_Tax_Main_DetailsForTaxCalculations_SingleEvent_OneNishom,
+                                                                               T_BH_WiseRet_PrisaRuns BH_WiseRetUnits_Tax_Main_PrisaRuns = T_BH_WiseRet_PrisaRuns.Both)
         {
             // The result object has to exist before the two runs, because its PtorOnManak_NoPrisa
             // and PtorOnManak_YesPrisa members are passed to them as output slots. Each call of
@@ -49,7 +67,14 @@
 
             // Each pass reads its own input for the fund data, PtorOnManak_NoPrisa or
             // PtorOnManak_YesPrisa, together with its own flag and output slot.
-            BH_WiseRetUnits_Tax_MainSingleOption.
+            // An option is left out only when the caller asks for the other one alone, so at
+            // least one run is always made.
+            bool BHLocal_WiseRetUnits_Tax_Main_RunNoPrisa = BH_WiseRetUnits_Tax_Main_PrisaRuns != T_BH_WiseRet_PrisaRuns.OnlyYesPrisa;
+            bool BHLocal_WiseRetUnits_Tax_Main_RunYesPrisa = BH_WiseRetUnits_Tax_Main_PrisaRuns != T_BH_WiseRet_PrisaRuns.OnlyNoPrisa;
+
+            if (BHLocal_WiseRetUnits_Tax_Main_RunNoPrisa)
+            {
+                BH_WiseRetUnits_Tax_MainSingleOption.
                 P_BH_WiseRet_PrepareAndCalculateTax_SinglePrishaOptions_NotUsed(BH_CommonConst_0.L_BH_DefaultDate,
                                                                                 BH_CommonConst_0.L_BH_DefaultDate,
                                                                                 BH_WiseRetUnits_Tax_Main_Age,
@@ -63,13 +88,16 @@
                                                                                 BH_WiseRetUnits_Tax_Main_NishomData,
                                                                                 BH_WiseRetUnits_Tax_Main_DetailsForTaxCalculations_SingleEvent_OneNishom.Tohelet,
                                                                                 BHLocal_WiseRetUnits_Tax_Main_AllPrishaOption_Results.PtorOnManak_NoPrisa);
+            }
 
             // This second run differs from the first in exactly two inputs: the flag is true
             // instead of false, and both its fund data and its output slot are the YesPrisa
             // members. Every other argument is the same object as in the first run. Swapping the
             // flag or either YesPrisa member with its NoPrisa twin would put one option's figures
             // under the other option's name.
-            BH_WiseRetUnits_Tax_MainSingleOption.
+            if (BHLocal_WiseRetUnits_Tax_Main_RunYesPrisa)
+            {
+                BH_WiseRetUnits_Tax_MainSingleOption.
                P_BH_WiseRet_PrepareAndCalculateTax_SinglePrishaOptions_NotUsed(BH_CommonConst_0.L_BH_DefaultDate,
                                                                                BH_CommonConst_0.L_BH_DefaultDate,
                                                                                BH_WiseRetUnits_Tax_Main_Age,
@@ -83,17 +111,26 @@
                                                                                BH_WiseRetUnits_Tax_Main_NishomData,
                                                                                BH_WiseRetUnits_Tax_Main_DetailsForTaxCalculations_SingleEvent_OneNishom.Tohelet,
                                                                                BHLocal_WiseRetUnits_Tax_Main_AllPrishaOption_Results.PtorOnManak_YesPrisa);
+            }
 
             // No separate calculation is made here for the PtorOnKizva route without Prisa. Its
             // slot copies the PtorOnManak_NoPrisa result from the first run. This line must follow
             // that run, since before it the source slot holds only what the constructor set.
-            BHLocal_WiseRetUnits_Tax_Main_AllPrishaOption_Results.PtorOnKizva_NoPrisa.CopyFrom(BHLocal_WiseRetUnits_Tax_Main_AllPrishaOption_Results.PtorOnManak_NoPrisa);
+            if (BHLocal_WiseRetUnits_Tax_Main_RunNoPrisa)
+            {
+                BHLocal_WiseRetUnits_Tax_Main_AllPrishaOption_Results.PtorOnKizva_NoPrisa.CopyFrom(BHLocal_WiseRetUnits_Tax_Main_AllPrishaOption_Results.PtorOnManak_NoPrisa);
+            }
             // Same copy for the Prisa side: PtorOnKizva_YesPrisa takes the PtorOnManak_YesPrisa
             // result from the second run. The pairing matters, since NoPrisa must copy from
             // NoPrisa and YesPrisa from YesPrisa. This line must also come after the run it reads.
-            BHLocal_WiseRetUnits_Tax_Main_AllPrishaOption_Results.PtorOnKizva_YesPrisa.CopyFrom(BHLocal_WiseRetUnits_Tax_Main_AllPrishaOption_Results.PtorOnManak_YesPrisa);
+            if (BHLocal_WiseRetUnits_Tax_Main_RunYesPrisa)
+            {
+                BHLocal_WiseRetUnits_Tax_Main_AllPrishaOption_Results.PtorOnKizva_YesPrisa.CopyFrom(BHLocal_WiseRetUnits_Tax_Main_AllPrishaOption_Results.PtorOnManak_YesPrisa);
+            }
 
-            // The caller gets all four slots filled from two runs. Code that compares PtorOnKizva
+            // By default the caller gets all four slots filled from two runs. When only one option
+            // was asked for, the two slots of the other hold no calculated figures, and nothing in
+            // the result marks them, so the caller has to remember its choice. Code that compares PtorOnKizva
             // with PtorOnManak figures from this method will find the same result on each side,
             // not two separate calculations.
             return BHLocal_WiseRetUnits_Tax_Main_AllPrishaOption_Results;
